Business locks can only be taken one value at a time. A caller that must lock several records has to nest scopes by hand, in whatever order its data happens to arrive. It holds the first lock while it waits, possibly for up to a minute, for the next one. If a later value is refused, it has to unwind the earlier scopes itself. Callers need to lock a whole set of values in one call, all or nothing, in a fixed order. Release on dispose must still reach every lock even if one release fails. Single-value calls must behave exactly as today.

Today both create methods take exactly one `hodnota`. The re-entrancy check returns a lock-less scope when the current chain already covers that value. Otherwise a retry loop calls `AcquireNewBusinessLock` once per attempt, sleeps or delays 500 ms between attempts, and stops on success, on `noWait`, or once `TotalSeconds > waitTimeout`. A null result after the loop becomes a `BusinessLockException` whose message ends with the value. `Dispose` releases the single `businessLock` through the DAO when it is not null, then runs the base teardown. `IsScopeForValue` compares `hodnota` and walks `Parent`.

Locking a set means stacking these scopes. Two things go wrong with that. First, nobody fixes the order. One caller locking A then B and another locking B then A can each hold one value while waiting for the other until their timeouts run out. Second, the wait for the second value happens while the first lock is held. The only cleanup on failure is the outer `using` unwinding. Whether that happens promptly depends on every caller writing the nesting correctly.

I want one entry point per flavour, async and blocking, that takes an `IEnumerable<string>`. The existing single-value methods should become thin forwards to it with a one-element array. That way the retry rules live in one loop per flavour rather than two. Overload resolution is safe here. A `string` argument such as "R1" matches the `string` overload, because a string is an `IEnumerable<char>`, not an `IEnumerable<string>`. The forward passes `new[] { hodnota }`, which binds to the set overload. The async single-value method can simply return the task of the async set method. Exceptions still surface through the task, because the set method is `async`.

The set is normalised first. Duplicates go out under ordinal comparison, and the rest is sorted ordinally. Two callers whose sets overlap therefore always contend for the same smallest shared value first, and neither can hold a value the other already needs to reach. The ordinal choice matches the `==` comparison `IsScopeForValue` already uses. An empty set has no meaningful lock, so it gets an `ArgumentException`. A null set already throws from `Distinct` on its own.

Re-entrancy keeps its meaning per value. Values the current chain already covers are filtered out. If nothing is left, the result is a scope that covers the requested values but owns no lock, and the DAO is never called. For a single re-entrant value this is exactly today's outcome: `hodnota` is set, `businessLock` is default, and Dispose releases nothing.

Each attempt is all or nothing. A private helper walks the remaining values in order. If the DAO returns null for one of them, the helper releases whatever that attempt already took, newest first, and reports the refused value. If the DAO throws midway, a finally block does the same rollback. The retry loop itself is untouched. Only the thing it tries becomes "the whole set", so the 500 ms pause, the `noWait` single attempt and the `waitTimeout` check read exactly as before. Between attempts nothing is held, which is the whole point of the change.

I considered the alternative of keeping locks across attempts and only retrying the missing ones. That would bring back holding while waiting. I also considered acquiring in the caller's order. That brings back the inconsistent ordering. Neither serves the goal.

The exception text stays "Access denied due to business lock with value " followed by a value. That value is now the one refused in the last attempt. For one value it is the same string as today. So a one-value request for "R2" against a DAO that already holds "R2" still throws `BusinessLockException` with "…with value R2".

The scope needs to remember more than one value and more than one lock. I add `hodnoty` and `businessLocks` arrays and a second protected constructor that takes them. The old protected constructor keeps its signature and delegates. It passes a one-element value array, and a one-element lock array or an empty one when the lock is null. `InitializeScope` therefore runs exactly once, in the new constructor. The legacy fields stay filled: `hodnota` becomes the first value and `businessLock` the first owned lock. A subclass reading them for a single-value scope sees what it always saw.

`Dispose` now releases every owned lock in reverse order through one shared release routine. That routine attempts every release. It captures the first failure with `ExceptionDispatchInfo` and rethrows it with its original stack after the loop. For a single lock the behaviour is unchanged: if the release throws, that same exception propagates and `base.Dispose` is not reached. For several locks, one failing release no longer strands the others. Rollback inside an attempt uses the same routine. A failing rollback release after a throwing acquire would surface in place of the acquire's exception. That is an acceptable trade for not leaking locks silently.

`IsScopeForValue` has to know about every covered value. It checks `hodnota` as before, then `Array.IndexOf` over `hodnoty`, which uses default string equality and tolerates null, then the parent chain. So a nested request for any member of an enclosing set is re-entrant.

Here is an example. Take the set "B", "A", "B" with no wait, against a DAO where another party holds "B". Today the caller would write two nested scopes. With "B" first, it throws immediately on B; with "A" first, it holds A until the outer using unwinds. Under the new lines the set normalises to "A", "B". The attempt locks A, is refused on B, releases A, and throws "Access denied due to business lock with value B", leaving nothing held. With `noWait` false and `waitTimeout` 2, the same cycle repeats roughly every 500 ms until more than 2 seconds have passed since the start.

The header comment at the top of the file and the method summaries need to describe sets, the fixed order and the per-attempt rollback. The two added imports, `System.Collections.Generic` and `System.Linq`, serve the normalisation and the per-attempt list. `System.Runtime.ExceptionServices` serves the captured rethrow.

Tests should check several things. A set locks every member and releases all of them on dispose. A refused member leaves the DAO holding none of the others. Duplicates produce a single acquire call. A nested request for one member of an outer set acquires nothing. The existing single-value using block and the throw on a busy value should still behave as before.

@@ -4,9 +4,14 @@
  * throws BusinessLockException if no lock is obtained and otherwise wraps the lock in a new scope,
  * whose Dispose releases it through the same DAO. A nested request for a value already held by the
  * current scope or a parent gets a scope without a lock, so only the outermost scope releases it.
+ * A set of values can be locked in one call: all of them or none, acquired in ordinal order, and
+ * a failed attempt releases what it took before retrying or throwing.
  */
 using Selvadex.Core.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Selvadex.Core.Threading.Locking
@@ -53,16 +58,29 @@
         protected readonly IBusinessLockDao<TLockEntity> businessLockDao;
         protected TLockEntity businessLock;
         protected string hodnota;
+        protected readonly string[] hodnoty;
+        protected readonly TLockEntity[] businessLocks;
 
         /// <summary>
         /// Protected, so scopes come only from the create methods. A default lock marks a nested
         /// scope whose Dispose releases nothing.
         /// </summary>
         protected BusinessLockScope(string hodnota, IBusinessLockDao<TLockEntity> businessLockDao, TLockEntity businessLock)
-        {
-            this.hodnota = hodnota;
+            : this(new[] { hodnota }, businessLockDao, businessLock != null ? new[] { businessLock } : new TLockEntity[0])
+        {
+        }
+
+        /// <summary>
+        /// Scope covering a set of values. It owns only the locks it acquired itself; values held
+        /// by a parent scope are covered but released there.
+        /// </summary>
+        protected BusinessLockScope(string[] hodnoty, IBusinessLockDao<TLockEntity> businessLockDao, TLockEntity[] businessLocks)
+        {
+            this.hodnoty = hodnoty;
+            this.hodnota = hodnoty.Length > 0 ? hodnoty[0] : null;
             this.businessLockDao = businessLockDao;
-            this.businessLock = businessLock;
+            this.businessLocks = businessLocks;
+            this.businessLock = businessLocks.Length > 0 ? businessLocks[0] : default(TLockEntity);
             InitializeScope();
         }
 
@@ -72,19 +90,35 @@
         /// each failed attempt. For example, with waitTimeout 2, attempts run about every 500 ms
         /// plus the DAO call time and stop once more than 2 seconds have passed since the first.
         /// </summary>
-        public static async Task<BusinessLockScope<TLockEntity>> CreateBusinessLockScopeAsync(IBusinessLockDao<TLockEntity> businessLockDao, string hodnota, Boolean noWait = true,
-            Int32 waitTimeout = 60, DateTime? validTo = null)
-        {
-            // Re-entrant request: the value is already locked somewhere in the current scope
-            // chain, so no second lock is acquired.
-            if (Current?.IsScopeForValue(hodnota) == true)
-            {
-                return new BusinessLockScope<TLockEntity>(hodnota, businessLockDao, default(TLockEntity));
+        public static Task<BusinessLockScope<TLockEntity>> CreateBusinessLockScopeAsync(IBusinessLockDao<TLockEntity> businessLockDao, string hodnota, Boolean noWait = true,
+            Int32 waitTimeout = 60, DateTime? validTo = null)
+        {
+            return CreateBusinessLockScopeAsync(businessLockDao, new[] { hodnota }, noWait, waitTimeout, validTo);
+        }
+
+        /// <summary>
+        /// Locks every value of the set or none, with the same waiting rules as the single value
+        /// method. Duplicates are dropped and values are acquired in ordinal order, so callers with
+        /// overlapping sets compete for the same value first. A failed attempt releases the locks
+        /// it took before the next attempt or the exception.
+        /// </summary>
+        public static async Task<BusinessLockScope<TLockEntity>> CreateBusinessLockScopeAsync(IBusinessLockDao<TLockEntity> businessLockDao, IEnumerable<string> hodnoty, Boolean noWait = true,
+            Int32 waitTimeout = 60, DateTime? validTo = null)
+        {
+            // Re-entrant request: values already locked somewhere in the current scope chain are
+            // not acquired a second time.
+            var requested = NormalizeValues(hodnoty);
+            var current = Current;
+            var missing = requested.Where(h => current?.IsScopeForValue(h) != true).ToArray();
+            if (missing.Length == 0)
+            {
+                return new BusinessLockScope<TLockEntity>(requested, businessLockDao, new TLockEntity[0]);
             }
 
             var started = DateTime.Now;
             var first = true;
-            TLockEntity businessLock;
+            TLockEntity[] acquired;
+            string failedValue;
             do
             {
                 if (!first)
@@ -95,8 +129,8 @@
                 {
                     first = false;
                 }
-                businessLock = businessLockDao.AcquireNewBusinessLock(hodnota, validTo);
-                if (businessLock != null || noWait)
+                acquired = TryAcquireAll(businessLockDao, missing, validTo, out failedValue);
+                if (acquired != null || noWait)
                 {
                     break;
                 }
@@ -109,12 +143,13 @@
             }
             while (true);
 
-            // Reached after a failed single attempt or after the wait has run out.
-            if (businessLock == null)
-            {
-                throw new BusinessLockException("Access denied due to business lock with value " + hodnota);
-            }
-            return new BusinessLockScope<TLockEntity>(hodnota, businessLockDao, businessLock);
+            // Reached after a failed single attempt or after the wait has run out. The message
+            // names the value refused in the last attempt.
+            if (acquired == null)
+            {
+                throw new BusinessLockException("Access denied due to business lock with value " + failedValue);
+            }
+            return new BusinessLockScope<TLockEntity>(requested, businessLockDao, acquired);
         }
 
         /// <summary>
@@ -124,14 +159,27 @@
         public static BusinessLockScope<TLockEntity> CreateBusinessLockScope(IBusinessLockDao<TLockEntity> businessLockDao, string hodnota, Boolean noWait = true,
             Int32 waitTimeout = 60, DateTime? validTo = null)
         {
-            if (Current?.IsScopeForValue(hodnota) == true)
-            {
-                return new BusinessLockScope<TLockEntity>(hodnota, businessLockDao, default(TLockEntity));
+            return CreateBusinessLockScope(businessLockDao, new[] { hodnota }, noWait, waitTimeout, validTo);
+        }
+
+        /// <summary>
+        /// Blocking twin of the set overload of CreateBusinessLockScopeAsync with the same rules.
+        /// </summary>
+        public static BusinessLockScope<TLockEntity> CreateBusinessLockScope(IBusinessLockDao<TLockEntity> businessLockDao, IEnumerable<string> hodnoty, Boolean noWait = true,
+            Int32 waitTimeout = 60, DateTime? validTo = null)
+        {
+            var requested = NormalizeValues(hodnoty);
+            var current = Current;
+            var missing = requested.Where(h => current?.IsScopeForValue(h) != true).ToArray();
+            if (missing.Length == 0)
+            {
+                return new BusinessLockScope<TLockEntity>(requested, businessLockDao, new TLockEntity[0]);
             }
 
             var started = DateTime.Now;
             var first = true;
-            TLockEntity businessLock;
+            TLockEntity[] acquired;
+            string failedValue;
             do
             {
                 if (!first)
@@ -142,8 +190,8 @@
                 {
                     first = false;
                 }
-                businessLock = businessLockDao.AcquireNewBusinessLock(hodnota, validTo);
-                if (businessLock != null || noWait)
+                acquired = TryAcquireAll(businessLockDao, missing, validTo, out failedValue);
+                if (acquired != null || noWait)
                 {
                     break;
                 }
@@ -156,30 +204,91 @@
             }
             while (true);
 
-            if (businessLock == null)
-            {
-                throw new BusinessLockException("Access denied due to business lock with value " + hodnota);
-            }
-            return new BusinessLockScope<TLockEntity>(hodnota, businessLockDao, businessLock);
+            if (acquired == null)
+            {
+                throw new BusinessLockException("Access denied due to business lock with value " + failedValue);
+            }
+            return new BusinessLockScope<TLockEntity>(requested, businessLockDao, acquired);
         }
 
         public override void Dispose()
         {
-            // A nested scope holds no lock and skips the release. The release uses the lock
-            // entity's own Value, and the base teardown runs afterwards.
-            if (businessLock != null)
-            {
-                businessLockDao.ReleaseBusinessLock(businessLock.Value);
-            }
+            // A nested scope holds no lock and skips the release. Owned locks are released newest
+            // first by their own Value; every release is attempted, the first failure is rethrown
+            // and then the base teardown does not run. Otherwise it runs afterwards.
+            ReleaseAll(businessLockDao, businessLocks);
 
             base.Dispose();
+        }
+
+        private static string[] NormalizeValues(IEnumerable<string> hodnoty)
+        {
+            var values = hodnoty.Distinct(StringComparer.Ordinal).OrderBy(h => h, StringComparer.Ordinal).ToArray();
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("At least one value must be given for a business lock.", nameof(hodnoty));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// One all-or-nothing attempt. Returns the acquired locks, or null with failedValue naming
+        /// the refused value; locks taken by a failed or throwing attempt are released again.
+        /// </summary>
+        private static TLockEntity[] TryAcquireAll(IBusinessLockDao<TLockEntity> businessLockDao, string[] hodnoty, DateTime? validTo, out string failedValue)
+        {
+            var acquired = new List<TLockEntity>(hodnoty.Length);
+            var complete = false;
+            try
+            {
+                foreach (var h in hodnoty)
+                {
+                    var businessLock = businessLockDao.AcquireNewBusinessLock(h, validTo);
+                    if (businessLock == null)
+                    {
+                        failedValue = h;
+                        return null;
+                    }
+                    acquired.Add(businessLock);
+                }
+                complete = true;
+                failedValue = null;
+                return acquired.ToArray();
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    ReleaseAll(businessLockDao, acquired);
+                }
+            }
+        }
+
+        private static void ReleaseAll(IBusinessLockDao<TLockEntity> businessLockDao, IList<TLockEntity> locks)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            for (var i = locks.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    businessLockDao.ReleaseBusinessLock(locks[i].Value);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
         }
         
         protected bool IsScopeForValue(string value)
         {
-            // Walks up the Parent chain, so a value locked by any enclosing scope counts, not just
-            // one locked by the innermost scope.
-            return hodnota == value || (Parent?.IsScopeForValue(value) == true);
+            // Walks up the Parent chain, so a value covered by any enclosing scope counts, not just
+            // one covered by the innermost scope, and any member of a locked set counts.
+            return hodnota == value || Array.IndexOf(hodnoty, value) >= 0 || (Parent?.IsScopeForValue(value) == true);
         }
     }
 
